Calling CalcCrc16 with a null array fails with a bare NullReferenceException thrown from inside the loop. The caller learns nothing about which argument was wrong or why. The confusion is easy to fall into, because AddCrc16 accepts null as its way of finishing a running value, so someone may expect CalcCrc16 to accept it too. A null argument should fail with a proper argument exception that names the parameter and says how to finish a running CRC instead. The documentation of both methods should state the null behaviour.

At present CalcCrc16 starts from 0xFFFF, folds every byte of aryData through the table and returns the complement. It has no check on its argument. The comment above its loop says so outright: unlike AddCrc16 there is no null check, so a null array throws when enumerated. What the caller gets is the runtime's NullReferenceException, raised from inside the CRC routine. It names neither the parameter nor the method.

The problem is sharper because the two public methods treat null in opposite ways. AddCrc16 uses null as a signal. When aryData is null it only complements the running value, so 0x1234 becomes 0xEDCB, and that is how chunked input gets finished. Someone who has learned that idiom can easily pass null to CalcCrc16 and expect something sensible. Instead they get an exception that looks like a bug inside this class rather than a misuse of it.

I want CalcCrc16 to reject null up front with an ArgumentNullException whose ParamName is "aryData". Its message should say that null is not accepted here and that a running value is finished with AddCrc16(wCrc16, null). That turns a confusing crash into a direct pointer to the right call. The message goes into a private const string next to CRCPOLY1, so the text lives with the other constants of the class. The documentation comments in the file are Japanese, so I write the message in Japanese to match.

I do not touch AddCrc16's null handling. Its null branch is a documented part of its contract: the header comment describes feeding chunks and finishing with a null call. Turning that into an error would break every caller that finishes a running CRC this way. What AddCrc16 lacks is documentation. Its XML comment says nothing about null being the finish signal, so I add a remarks element explaining it. I also add a short comment in the null branch saying that null there is intentional and not an error, so nobody later adds a guard there to mirror CalcCrc16.

I also considered making CalcCrc16 treat null like an empty array and return 0x0000. That hides the mistake instead of reporting it, and it makes the two methods disagree about null in yet another way. Throwing is what the method already does in effect; the only difference is that the exception now carries meaning. The exception type does change from NullReferenceException to ArgumentNullException. That is a difference callers could notice, but only callers who pass null, and catching a NullReferenceException from a library call is not something code should rely on. ArgumentNullException derives from ArgumentException, so handlers for that type will now catch it as well.

For an example, take CalcCrc16(null). Today it throws NullReferenceException from the foreach. Afterwards it throws ArgumentNullException with ParamName "aryData" and the new message, before any CRC work starts. Now take CalcCrc16(new byte[0]). Today the loop does nothing, the value stays 0xFFFF and the method returns its complement, 0x0000. The same happens afterwards, because the guard only fires on null. Any non-null array gives exactly the same value as before, since the folding expression and the final complement are not altered.

Several comments need mending. The comment in CalcCrc16 that says there is no null check would become false, so I replace it with one describing the guard. The header comment at the top of the file describes both methods' handling of their input, so I add a sentence there saying that CalcCrc16 rejects null while AddCrc16 treats it as the finish signal. CalcCrc16's XML documentation gains an exception element for ArgumentNullException, so the failure shows up in IntelliSense and in generated docs.

I use the string literal "aryData" rather than nameof. The file uses no C# 6 features anywhere, and I would rather not raise the language level for this. The parameter name is stable anyway, because it is part of the public signature. The two-argument ArgumentNullException constructor takes the parameter name first and the message second. It lives in System, which the file already imports, so no new using directive is needed.

A test should pin down several things. CalcCrc16(null) must throw ArgumentNullException with ParamName equal to "aryData". CalcCrc16(new byte[0]) must still return 0x0000. AddCrc16(0x1234, null) must still return 0xEDCB. Feeding the same bytes through AddCrc16 in two chunks from 0xFFFF and finishing with a null call must still equal CalcCrc16 over the whole array. That last check keeps the two paths consistent with each other.

@@ -5,6 +5,8 @@
  * CalcCrc16 starts from 0xFFFF and returns the complement of the result. AddCrc16 continues from a
  * value the caller supplies, and it returns the complement only when given null data, so chunks
  * can be fed in turn and the running value finished with a null call.
+ * Because null has that meaning only for AddCrc16, CalcCrc16 rejects a null array with an
+ * ArgumentNullException whose message points the caller at AddCrc16(wCrc16, null) instead.
  */
 using System;
 
@@ -21,6 +23,13 @@
         /// CRC の生成多項式
         /// </summary>
         private const ushort CRCPOLY1 = 0x1021;
+
+        /// <summary>
+        /// CalcCrc16 に null が渡された場合の例外メッセージ
+        /// </summary>
+        private const string MSG_CALC_NULL_DATA =
+            "CalcCrc16 に null は渡せません。CRC を算出するデータを指定してください。" +
+            "途中までの CRC 値を確定する場合は AddCrc16(wCrc16, null) を使用してください。";
 
         /// <summary>
         /// CRC の事前計算用テーブル。(CRC-CCITT)
@@ -64,10 +73,17 @@
         /// <param name="wCrc16">途中までのCRC値</param>
         /// <param name="aryData">データ</param>
         /// <returns>Crc16値</returns>
+        /// <remarks>
+        /// aryData に null を渡すとエラーにはならず、途中までの CRC 値を確定
+        /// (ビット反転) した値を返す。分割したデータを順に渡した後、最後に
+        /// null を渡して CRC 値を確定すること。
+        /// </remarks>
         public static UInt16 AddCrc16(UInt16 wCrc16, byte[] aryData)
         {
             if (aryData == null)
             {
+                // Null is the intended finishing signal here, not an error, so no exception is
+                // thrown; CalcCrc16 is the method that rejects null.
                 // With null data the running value is only complemented, for example 0x1234
                 // becomes 0xEDCB.
                 return Convert.ToUInt16((~wCrc16 & 0x0ffff));
@@ -87,11 +103,18 @@
         /// </summary>
         /// <param name="aryData">データ</param>
         /// <returns>Crc16値</returns>
+        /// <exception cref="ArgumentNullException">aryData が null の場合</exception>
         public static UInt16 CalcCrc16(byte[] aryData)
         {
+            // Unlike AddCrc16, null carries no meaning here, so it is rejected with an exception
+            // that names the parameter and tells the caller how to finish a running CRC.
+            if (aryData == null)
+            {
+                throw new ArgumentNullException("aryData", MSG_CALC_NULL_DATA);
+            }
+
             UInt16 wCrc16 = 0xffff;
 
-            // Unlike AddCrc16 there is no null check, so a null array throws when enumerated.
             foreach (byte data in aryData)
             {
                 wCrc16 = Convert.ToUInt16(((wCrc16 << 8) ^ tbCrc[((wCrc16 >> 8) ^ data) & 0x0ff]) & 0x0ffff);
